The image output test only ever runs the image twice, because the shared helper fixes the image loop count at two. A form that ignored the loop box, or always sent the image twice, would still pass. The helper should accept another loop count while keeping two as its default, and a single-loop case should check that exactly one pass of rows is sent.

Today OutputHalfBlackImage locks the scanner, selects the half-black PNG, sets invert and rotation, enters pitch 10 and then sets numImageLoop to a fixed 2 before clicking butOutputRasterImage. Every image output test goes through this helper. The rule tests call it with invert true or with rotate 90, and OutputImageSendsTheImageRowsLoopCountTimes then counts 20 rows. So the only loop count ever exercised for image output is two. The test name promises "loop count times", but one value cannot tell a working loop box from an output that always repeats twice or ignores the box entirely.

I want the helper to take the loop count as an optional parameter, loops, defaulting to 2, and to pass it straight to numImageLoop. A default keeps every existing call compiling and behaving exactly as now. That covers the two rule test calls, which pass only invert and rotate, and the existing image test. NumericUpDown.Value is a decimal, and an int converts to it implicitly, so the assignment stays a single line. The doc comment says the helper "outputs it twice at pitch 10", which would no longer always be true, so it has to say the image goes out loops times, twice unless told otherwise. I prefer this to copying the helper's body into a new test with a different number. The helper also checks that the pitch box is re-applied as "10" and that no write lands off the UI thread, and a copy would drift from those checks.

With the parameter in place, a new fact outputs the same image with one loop. Under the present lines the only observable count is 2 × 10 = 20 rows, with rows[0] at y 45 and rows[9] at y -45, ending the first pass. With loops: 1 the same 100 mm field at pitch 10 gives ten rows of ten pixels. The new fact therefore expects exactly 10 spk_output_raster lines, each still "words=1 data=0000001f " because the image and invert setting are unchanged. The first row should sit at 45 and the tenth at -45. Rows running top to bottom must hold for a single pass too, and if the form ignored the box and sent two passes, the count would read 20 and fail.

One is the smallest count the box probably accepts. I do not try zero, because the control's minimum is probably at least one and a zero might be clamped rather than reach the form's output loop. I also leave out assertions about tracking resets or the laser shutdown during image output. The existing image test does not pin those down, and this case is only about the loop count.

The new fact sits with the other image work, after the image helpers and before the status light tests. Nothing else in the file changes. The existing twenty-row test keeps calling the helper without the new argument and still sees two loops.

@@ -356,9 +356,10 @@
         }
 
         /// <summary>
-        /// Selects a 20 by 20 image, black on the left half, and outputs it twice at pitch 10.
+        /// Selects a 20 by 20 image, black on the left half, and outputs it at pitch 10, loops
+        /// times, twice unless told otherwise.
         /// </summary>
-        internal static void OutputHalfBlackImage(App app, bool invert, float rotate)
+        internal static void OutputHalfBlackImage(App app, bool invert, float rotate, int loops = 2)
         {
             app.Lock();
             app.Get<OpenFileDialog>("openFileDlg").FileName = HalfBlackImage();
@@ -366,7 +367,7 @@
             app.Get<CheckBox>("chkInvertImage").Checked = invert;
             app.Get<TextBox>("txtRotate").Text = rotate.ToString();
             app.Enter("txtPitch", "10");
-            app.Get<NumericUpDown>("numImageLoop").Value = 2;
+            app.Get<NumericUpDown>("numImageLoop").Value = loops;
             Func<bool> offUiThread = ChangedOffUiThread(app.Get<TextBox>("txtPitch"));
             app.Get<TextBox>("txtPitch").Text = "10.0";
             app.Output("butOutputRasterImage", "Image output completed!");
@@ -401,6 +402,26 @@
                 image.Save(file);
             }
             return file;
+        }
+
+        [Fact]
+        public void OutputImageWithASingleLoopSendsTheRowsOnce()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App())
+                {
+                    // One loop of the same image sends its ten rows once, so a loop count that
+                    // was ignored or fixed at two would show here as 20.
+                    OutputHalfBlackImage(app, invert: false, rotate: 0, loops: 1);
+                    string[] rows = app.Sim.Commands("spk_output_raster");
+                    Assert.Equal(10, rows.Length);
+                    Assert.All(rows, r => Assert.Contains("words=1 data=0000001f ", r));
+                    // The single pass still runs from top to bottom, 45 down to -45.
+                    Assert.Equal(45f, App.At(rows[0])[1]);
+                    Assert.Equal(-45f, App.At(rows[9])[1]);
+                }
+            });
         }
 
         [Fact]
